The auto-play (托管) button in the bottom menu can only switch auto play on. Every press sends the same "auto on" request for the local seat. Nothing in the view lets the player take control back, and the button looks the same whether auto play is active or not.

The button should work as a toggle. A press while auto play is off turns it on, and a press while it is on turns it off. The button should show the current state. The state should follow server notices for the local seat and be cleared when a round ends or the table data is cleared, so a stale state does not carry into the next hand.

Today OnTuoGuanClick builds an AutoStruct, sets bAuto to 1 and bDeskStation to the local logic seat cast to byte, and hands it to HNGameLogicTable.Instance.SetAutoPlayer. Its own comment admits the gap: nothing in this view ever sends a request to turn auto play off. Once a player presses the button, auto play can only end through something outside this view, if anything does that at all. Pressing again just repeats the same "on" request. The button also gives no feedback, so the player cannot tell from the menu whether the table is playing for them.

The cause is that the view keeps no notion of the local auto state. Every click has nothing to base a different request on. The fix belongs here, because this view owns the button, registers its listener once in Awake, and already knows how to reach the local seat and SetAutoPlayer.

I will add a private bool m_bAutoPlaying for the local seat. OnTuoGuanClick becomes a toggle. It computes the wanted state as the opposite of the current one and sends bAuto 1 or 0 for the local seat through the same SetAutoPlayer call. It then stores the new state. I assign the literals 1 and 0 in an if/else rather than casting a computed value. The type of bAuto is defined elsewhere, and integer literals convert to whatever integral type it is, exactly as the existing assignment of 1 does. That keeps the wire format untouched: the same struct, the same field, and values the protocol already uses.

Take a player who presses the button twice. Today both presses send bAuto 1 with the local seat, and the second press changes nothing. With the toggle, the first press sends bAuto 1 and marks the view as auto. The second press sends bAuto 0 and clears the mark. The first press behaves exactly as before, so a player who only ever presses once sees no difference in the request sent.

A local flag alone can drift, because the server may switch auto play on or off by itself, for example on a timeout. So the view also listens for a new event, R_Auto_DownMenuView, whose data is an AutoStruct. The handler ignores anything that is not an AutoStruct. It also ignores notices for other seats, comparing bDeskStation against the local logic seat cast to byte the same way the request is built. Otherwise it takes bAuto != 0 as the new state. With the local seat at 1, a notice with bDeskStation 2 and bAuto 1 leaves the button alone. A notice with bDeskStation 1 and bAuto 0 clears it. The game logic probably still has to dispatch this event when it receives such a notice. Until it does, the view simply relies on its own toggling, which is still strictly better than today.

I considered not keeping any local state and only reacting to server notices. That would make the button depend entirely on a round trip that may not be wired yet, and a press would look dead until it came back. Updating immediately on click and letting server notices correct it gives instant feedback and still converges on the server's view.

The state also has to be dropped at the right moments. R_ClearData_DownMenuView and both game-end events, R_GameContinueEndStruct_DownMenuView and R_GameNoContinueEndStruct_DownMenuView, already mark the point where the round's shared multiple data is reset or replaced. I reset the auto flag there as well, before the existing ShowGameMutiple call, so the order of the multiple redraw stays as it is. If the server keeps auto play across rounds, its next notice will set the flag again. The worst case without such a notice is one extra press that re-sends bAuto 1, which is harmless.

For the visual state I do not want to assume any extra child objects under BtnTG. The only thing I know exists is the Button found at BtnTG/Click. Selectable exposes its target graphic through the image property, and with a colour-tint transition Unity tints through the canvas renderer rather than Image.color. So setting Image.color persists alongside the usual hover and press tints. In Awake, right after the listener is added, I record the image's current colour as the normal colour and apply the current state once. A refresh helper sets the colour to a fixed grey while auto play is on and restores the recorded colour when it is off, skipping quietly if the button or its image is absent. The grey is a single static readonly Color, so it can be adjusted in one place.

A small SetAutoPlaying helper stores the flag and refreshes the button. The click handler, the server notice and the three reset points all go through it, so the colour can never disagree with the flag. I group these helpers next to the button handlers in the existing 按钮相应事件 region and keep the file's habit of short Chinese summaries.

The comments need mending. The header says the button "calls SetAutoPlayer" and that every registered event ends in ShowGameMutiple. The RegisterEvents comment says every event in the list leads to a fresh ShowGameMutiple call. Both become false once R_Auto_DownMenuView is registered, because that case only updates the auto state and does not redraw the multiple. I reword both to name the exception and describe the reset on clear-data and game end. The old comment inside OnTuoGuanClick goes away with the old body and is replaced by one describing the toggle.

Nothing about the multiple display changes. ShowGameMutiple, ShowBeiShuNumber, the back-card and award-point updates and the gather replacement on game end keep their lines and order. The other two buttons stay as empty handlers. The public surface the prefab setup relies on, constructing the view as HNDownMenuView under "DownMenu", is unchanged. Name is unchanged too, and no public members are added or renamed.

A test should pin down several behaviours. Two consecutive clicks send bAuto 1 and then bAuto 0, both with bDeskStation equal to the local seat. The image colour follows: grey after the first click and the recorded normal colour after the second. An R_Auto_DownMenuView notice for another seat changes nothing, while one for the local seat with bAuto 1 makes the next click send 0. Data that is not an AutoStruct is ignored without an exception. Finally, R_ClearData_DownMenuView and each game-end event clear the state, so the next click sends 1 again.

@@ -1,10 +1,13 @@
 /*
  * Shows the current game multiple in the bottom menu as up to three digit sprites, and offers a
- * button that calls SetAutoPlayer. Every registered event ends in ShowGameMutiple, which reads the
- * shared multiple gather and m_byNtPeople from the HNGame singleton and recomputes the number from
- * scratch. Some events change that shared state first. The back-card event sets the back-card
+ * button that toggles auto play for the local seat through SetAutoPlayer, tinting itself while auto
+ * play is on. Every registered event except R_Auto_DownMenuView ends in ShowGameMutiple, which reads
+ * the shared multiple gather and m_byNtPeople from the HNGame singleton and recomputes the number
+ * from scratch. Some events change that shared state first. The back-card event sets the back-card
  * multiple, each award-point event increments the bomb count, and both game-end events replace the
- * whole gather with the one in the GameEndStruct.
+ * whole gather with the one in the GameEndStruct. The clear-data and both game-end events also drop
+ * the local auto-play state, and R_Auto_DownMenuView brings it in line with an AutoStruct for the
+ * local seat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,12 @@
         Button btnShangYiLun;
         //托管的Button
         Button btnTuoGuan;
+        //本地座位当前是否处于托管状态
+        bool m_bAutoPlaying;
+        //托管按钮原本的颜色, 取消托管时恢复
+        Color m_tuoGuanNormalColor = Color.white;
+        //托管中时托管按钮的颜色
+        static readonly Color TuoGuanActiveColor = new Color(0.6f, 0.6f, 0.6f, 1f);
         //冻桌的Button
         Button btnDongZhuo;
 
@@ -45,8 +54,9 @@
         /// </summary>
         public override void RegisterEvents()
         {
-            // Every event in this list leads to a fresh ShowGameMutiple call, so a new event that
-            // should refresh the multiple needs adding here and in Execute.
+            // Every event in this list except R_Auto_DownMenuView leads to a fresh ShowGameMutiple
+            // call, so a new event that should refresh the multiple needs adding here and in Execute.
+            // R_Auto_DownMenuView only updates the local auto-play state and the TuoGuan button.
             AttationEvents.Add("R_GameBegin_DownMenuView");
             AttationEvents.Add("R_RobNtResult_DownMenuView");
             AttationEvents.Add("R_BackCard_DownMenuView");
@@ -60,6 +70,7 @@
             AttationEvents.Add("R_AddDouble_DownMenuView");
             AttationEvents.Add("R_GameContinueEndStruct_DownMenuView");
             AttationEvents.Add("R_GameNoContinueEndStruct_DownMenuView");
+            AttationEvents.Add("R_Auto_DownMenuView");
         }
 
         /// <summary>
@@ -71,6 +82,10 @@
         {
             switch (eventName)
             {
+                case "R_Auto_DownMenuView":
+                    // Does not redraw the multiple; only syncs the TuoGuan state for the local seat.
+                    OnAutoResult(data);
+                    break;
                 case "R_GameBegin_DownMenuView":
                     ShowGameMutiple(true);
                     break;
@@ -101,11 +116,14 @@
                     // The whole gather is replaced, overwriting the back-card value, bomb count
                     // and per-seat doubling stored locally during the round.
                     HNSingletonMono<HNGame>.GetInstance.m_MutipleGather = gceStruct.gameMutiple;
+                    // The round is over, so the local auto-play state does not carry into the next hand.
+                    SetAutoPlaying(false);
                     ShowGameMutiple(true);
                     break;
                 case "R_GameNoContinueEndStruct_DownMenuView":
                     GameEndStruct gnceStruct = (GameEndStruct)data;
                     HNSingletonMono<HNGame>.GetInstance.m_MutipleGather = gnceStruct.gameMutiple;
+                    SetAutoPlaying(false);
                     ShowGameMutiple(true);
                     break;
                 case "R_GameStateFour_DownMenuView":
@@ -121,6 +139,7 @@
                     ShowGameMutiple(true);
                     break;
                 case "R_ClearData_DownMenuView":
+                    SetAutoPlaying(false);
                     ShowGameMutiple(true);
                     break;
 
@@ -217,6 +236,13 @@
             {
                 OnTuoGuanClick();
             });
+
+            //记下托管按钮原本的颜色, 取消托管时恢复
+            if (btnTuoGuan.image != null)
+            {
+                m_tuoGuanNormalColor = btnTuoGuan.image.color;
+            }
+            RefreshTuoGuanButton();
 
             ts = transform.Find("BtnDZ/Click");
             if (ts == null)
@@ -301,13 +327,61 @@
         /// </summary>
         private void OnTuoGuanClick()
         {
-            // Only ever sends bAuto = 1 for the local logic seat; nothing in this view sends a
-            // request to turn it off.
+            // Toggles auto play for the local logic seat: sends bAuto = 1 while it is off and
+            // bAuto = 0 while it is on, then updates the button at once without waiting for the
+            // server. A later R_Auto_DownMenuView for this seat corrects the state if needed.
+            bool bWantAuto = !m_bAutoPlaying;
             AutoStruct auto = new AutoStruct();
-            auto.bAuto = 1;
+            if (bWantAuto)
+            {
+                auto.bAuto = 1;
+            }
+            else
+            {
+                auto.bAuto = 0;
+            }
             auto.bDeskStation =
                 (byte)HNGameLogicTable.Instance.myInfo.LogicSeat;
             HNGameLogicTable.Instance.SetAutoPlayer(auto);
+            SetAutoPlaying(bWantAuto);
+        }
+
+        /// <summary>
+        /// 服务器托管通知, 只处理本地座位
+        /// </summary>
+        private void OnAutoResult(object data)
+        {
+            if (!(data is AutoStruct))
+            {
+                return;
+            }
+            AutoStruct autoResult = (AutoStruct)data;
+            if (autoResult.bDeskStation != (byte)HNGameLogicTable.Instance.myInfo.LogicSeat)
+            {
+                return;
+            }
+            SetAutoPlaying(autoResult.bAuto != 0);
+        }
+
+        /// <summary>
+        /// 设置本地托管状态并刷新托管按钮
+        /// </summary>
+        private void SetAutoPlaying(bool bAuto)
+        {
+            m_bAutoPlaying = bAuto;
+            RefreshTuoGuanButton();
+        }
+
+        /// <summary>
+        /// 托管中时托管按钮变灰, 否则恢复原本的颜色
+        /// </summary>
+        private void RefreshTuoGuanButton()
+        {
+            if (btnTuoGuan == null || btnTuoGuan.image == null)
+            {
+                return;
+            }
+            btnTuoGuan.image.color = m_bAutoPlaying ? TuoGuanActiveColor : m_tuoGuanNormalColor;
         }
 
         /// <summary>
